When a monitored app's Windows service is stopped and the service monitor gives no availability answer, the check waits forever or ends without a result. Each such check should settle within a few seconds and report the app as not running, so one silent source cannot hold up a poll.

In IsServiceRunning, one app gets special treatment: when its Windows service is stopped, the result comes from the IsAvailable stream of _serviceMonitor, cut to its first value with Take(1). That finishes only if a value arrives or the stream ends. If the stream stays silent, the check neither emits nor completes. If the stream completes without a value, the check completes empty and there is no result for the app. A poll probably collects all its checks before publishing, so a silent stream would also hold back every other app's result, and each unfinished check probably keeps one of the parallel slots limited by _watcherMaxParallelismThrottle.

I want this branch always to yield exactly one bool unless the stream fails. DefaultIfEmpty(false) covers the empty completion, and the Timeout overload with a fallback sequence covers the silence by switching to Observable.Return(false). Plain Timeout would raise a TimeoutException, which could end the whole watcher, so the fallback form fits better. False is the honest default, because this branch is reached only when the Windows service is already known to be stopped. I keep the limit here rather than around every check: the other visible path for this app returns at once, and a time limit would not interrupt a blocking call to the service manager anyway.

The limit is a constant of 5 seconds, meant to stay below the poll period so that a slow answer does not run into the next poll. With the service stopped and a silent stream, the present code gives nothing, ever; the new code gives false after 5 seconds. If true arrives after 1 second, both give true. If true arrives after 7 seconds, the present code gives true, while the new code has already reported false. That last case is a real change in behaviour, and whether IsAvailable can normally be that slow to answer still has to be checked. An error from the stream passes through as it does today.

The comment above the branch says that taking the first value is what makes the check complete, which is only part of the story, so it has to describe the limit too. A test should pin down four cases with the service stopped: a prompt true, a prompt false, a stream that never emits, and one that completes empty. The last two must each give a single false followed by completion. A running service must still give true without waiting on the monitor.

@@ -30,6 +30,12 @@
     /// Maximum number of service checks a single poll runs at the same time.
     /// </summary>
     private const int _watcherMaxParallelismThrottle = 5;
+    /// <summary>
+    /// Longest wait in seconds for the service monitor's availability before the app is reported
+    /// as not running. Keep it below the poll period, so that a silent monitor does not hold a
+    /// check open into the next poll.
+    /// </summary>
+    private const int _availabilityTimeoutInSeconds = 5;
 
     public override IObservable<Unit> Connect()
     {
@@ -71,14 +77,20 @@
     private IObservable<bool> IsServiceRunning(WindowsServiceData service)
     {
         // For InTouch, a stopped service does not settle the result: the service monitor's
-        // availability decides, and only its first value is taken so the check completes.
+        // availability decides. Only its first value is taken, and a monitor that completes without
+        // a value or stays silent past the time limit counts as not available, so the check always
+        // settles and cannot hold back the results of the other services.
         if (service.App.Equals("InTouch"))
         {
             if (_windowsServiceManager.IsRunningByServiceName(service.ServiceName) == false)
             {
                 return _serviceMonitor
                     .IsAvailable
-                    .Take(1);
+                    .Take(1)
+                    .DefaultIfEmpty(false)
+                    .Timeout(
+                        TimeSpan.FromSeconds(_availabilityTimeoutInSeconds),
+                        Observable.Return(false));
             }
             
             // If InTouch is already running, it will be considered to be available.
